A hand-edited config can give a hotkey a value that the in-game recorder and save path would never produce, and the binding then quietly misbehaves. A left or right mouse click stored as a main key makes a cheat fire on every click, or makes the menu close whenever a button inside it is clicked. Escape or an unknown key code stored as a modifier is kept as if it were valid. Stored and saved shortcuts should pass the same checks. An unusable stored value should act as unbound, with the usual F7 fallback for the menu, and the log should say why it was ignored.

The file checks shortcuts in three places, and they do not agree. The capture poll leaves out Mouse0 and Mouse1 when it picks a main key, so left and right clicks never become a binding through the recorder. TrySave rejects a None menu shortcut, Escape as the main key or as a modifier, and undefined key codes in either position. It does not look at mouse buttons at all. The Shortcut getter on AdminHotkeyBinding only throws out a stored value whose main key is Escape or is not a defined KeyCode. It ignores modifiers and mouse buttons.

Values in the config file do not have to come from the recorder. Someone can type any key name into the Hotkeys section, and a menu screen that builds a draft shortcut from key buttons may also hand TrySave things the recorder would not. So the weakest of the three checks decides what actually happens at runtime.

Take a cheat entry edited to read Mouse0. Normalize probably leaves it alone. Escape is not involved and Mouse0 is a defined KeyCode, so today the getter accepts it. Poll then finds the binding due on every left click during gameplay, because AdminHotkeyRules.Matches only needs the main key and its modifiers. The cheat runs every time the player swings or places something. If the menu entry holds Mouse1, Poll is allowed to toggle the menu while it is open and nobody is typing, so every right click closes it. Storing "G + Escape" is less harmful but just as inconsistent: the getter keeps a shortcut that TrySave would refuse with "Escape is reserved for cancelling. Choose another key."

I want one description of an unusable shortcut that every path uses. I will put a static Problem method on AdminHotkeyBinding. It takes a normalized shortcut and returns the same message text TrySave uses today, or an empty string when the keys are fine. It checks, in the present order, Escape in the main key or modifiers, then undefined key codes in either position, and then adds a final check that rejects Mouse0 and Mouse1 as the main key. A None main key passes all of these, so whether a binding may be unbound stays with the caller. That keeps TrySave's earlier refusal of an empty menu shortcut where it is.

TrySave then calls Problem between the menu-None check and Conflict, in place of its own two inline checks. For Escape and undefined keys it returns exactly the same messages in the same order, so any caller that reacts to those texts sees no change. The only new refusal is "Left and right clicks cannot be the main key. Choose another key." for a Mouse0 or Mouse1 main key. It comes before the conflict check, so a click is refused even when no other binding uses it.

The Shortcut getter replaces its own condition with a call to Problem on the normalized value. Anything that fails becomes KeyboardShortcut.Empty. The line after it is untouched, so the menu still falls back to F7 and a cheat stays unbound. Under the new lines, a cheat stored as Mouse0 has an effective shortcut of None and never fires. A menu stored as "G + Escape" or Mouse1 behaves as F7. Because Conflict compares against each binding's effective Shortcut, F7 then counts as taken, which is the same rule that already applies when the menu entry is empty.

I considered rejecting mouse buttons in the modifiers too. Holding a mouse button as a modifier is strange, but it cannot fire on a bare click, because the main key still has to be pressed. Rejecting it would also refuse stored values that work today for no clear reason. Only the main-key case causes the click-fires-a-cheat problem, so that is where I draw the line, matching what the recorder already does.

I also considered quietly repairing bad values, for example by writing Empty back into the entry. That would change saved data behind the user's back and would trigger a save during construction. The getter already treats bad values as unbound rather than rewriting them, and I keep that.

Treating a value as unbound silently is unfriendly, though. Someone who typed Mouse4 by mistake as Mouse1 gets no hint. So AdminHotkeys gets a private WarnIfIgnored method. It reads a new StoredProblem property on the binding, which runs Problem on the normalized Entry.Value. If the result is not empty, it logs a warning with the binding's name and the reason. For the menu it adds that F7 is used instead. For a cheat it adds that the binding stays unbound until changed in Hotkeys.

The constructor calls WarnIfIgnored for every binding after its try/finally, so saving defaults and restoring SaveOnConfigSet are unaffected. It also subscribes it to each entry's SettingChanged, so a config reload or a live edit that brings in a bad value is reported too. The binding's own handler that clears the cache is registered earlier, in the binding's constructor. The warning does not depend on the cache anyway, because StoredProblem reads Entry.Value directly rather than Shortcut.

One consequence of that subscription is worth accepting. When TrySave's save throws and it rolls back to a previous value that was itself unusable, the warning is logged again. That is accurate, since the restored value is still ignored. A successful TrySave never warns, because it has already passed Problem. The handler is only subscribed after Config.Bind has run, so the loop in the constructor is the only startup report and nothing is logged twice at load.

Comments have to follow. The file header says TrySave checks Escape, undefined keys and other bindings, and says the binding only caches its shortcut. It now needs to mention left and right clicks, the same checks on stored values, and the warning. The getter's comment lists Escape and unknown key codes as the discarded cases and gains clicks and modifiers. The capture comment about Mouse0 and Mouse1 can note that saved and stored values refuse them too. The constructor summary gains a sentence about the warnings.

Callers keep working. The menu screen reads binding.Shortcut, Conflict and Name exactly as before. Plugin constructs AdminHotkeys with the same arguments and calls SuppressHeld and Poll, neither of which changes. The only differences a caller can observe are that an invalid stored value now reads as None or F7 instead of the raw value, that TrySave refuses click main keys, and that new warnings appear in the log.

Tests should cover several cases. A cheat entry set to Mouse0 should yield a Shortcut of None and produce no execution from Poll while Mouse0 is held. A menu entry set to Mouse1 or to G with an Escape modifier should yield F7. TrySave with Mouse0 should fail with the click message and leave Entry.Value unchanged. TrySave with Escape and with an undefined KeyCode should still return the original two messages. A valid shortcut such as Ctrl + G should still save, and None for a cheat should still save.

@@ -1,9 +1,11 @@
 /*
  * Records, validates, saves and runs keyboard shortcuts for cheat commands and for the menu
  * toggle. AdminHotkeyCapture turns live key input into a KeyboardShortcut. AdminHotkeys.TrySave
- * checks that shortcut against Escape, undefined keys and other bindings before writing it to the
- * config file. Each AdminHotkeyBinding caches its effective shortcut until its config entry
- * changes. AdminHotkeys.Poll first releases suppressed keys that are no longer held, then toggles
+ * checks that shortcut against Escape, undefined keys, left/right clicks and other bindings before
+ * writing it to the config file. Each AdminHotkeyBinding applies the same key checks to its stored
+ * value, treats a value that fails them as unbound, and caches its effective shortcut until its
+ * config entry changes; AdminHotkeys logs a warning whenever a stored value is ignored that way.
+ * AdminHotkeys.Poll first releases suppressed keys that are no longer held, then toggles
  * the menu or runs matching commands, and suppresses held main keys whenever it toggles the menu
  * or input is blocked.
  */
@@ -61,7 +63,8 @@
                 armed = !keys.Where(k => !AdminHotkeyRules.IsModifier(k)).Any(k => AdminHotkeyRules.Held(k, input));
                 return false;
             }
-            // Mouse0 and Mouse1 are left out, so left and right clicks never become a main key.
+            // Mouse0 and Mouse1 are left out, so left and right clicks never become a main key;
+            // TrySave and stored values refuse them too, so a hand-edited file cannot bind them.
             var mains = keys.Where(k => !AdminHotkeyRules.IsModifier(k) && k != KeyCode.Mouse0 && k != KeyCode.Mouse1 && input.Down(k)).ToArray();
             // No main key, or several pressed in the same poll, gives no result and recording
             // continues; pressing G and H together is ignored.
@@ -94,15 +97,35 @@
         internal AdminCheatCommand Command { get; private set; }
         internal ConfigEntry<KeyboardShortcut> Entry { get; private set; }
         internal bool IsMenu { get { return Command == null; } }
+
+        /// <summary>
+        /// Why the stored value is ignored, or an empty string when it is usable or unbound.
+        /// </summary>
+        internal string StoredProblem { get { return Problem(AdminHotkeyRules.Normalize(Entry.Value)); } }
+
+        /// <summary>
+        /// Explains why a normalized shortcut cannot be used, or returns an empty string when it
+        /// can. A None main key passes; whether a binding may be unbound is up to the caller.
+        /// </summary>
+        internal static string Problem(KeyboardShortcut shortcut)
+        {
+            if (shortcut.MainKey == KeyCode.Escape || shortcut.Modifiers.Contains(KeyCode.Escape)) return "Escape is reserved for cancelling. Choose another key.";
+            if (!Enum.IsDefined(typeof(KeyCode), shortcut.MainKey) || shortcut.Modifiers.Any(k => !Enum.IsDefined(typeof(KeyCode), k))) return "This key is not supported.";
+            // A click as the main key would fire on every left or right click in game and in menus.
+            if (shortcut.MainKey == KeyCode.Mouse0 || shortcut.MainKey == KeyCode.Mouse1) return "Left and right clicks cannot be the main key. Choose another key.";
+            return string.Empty;
+        }
+
         internal KeyboardShortcut Shortcut
         {
             get
             {
                 if (cached) return effectiveShortcut;
                 var shortcut = AdminHotkeyRules.Normalize(Entry.Value);
-                // Stored values that bypassed TrySave, such as Escape or an unknown key code in a
-                // hand-edited file, are treated as unbound rather than rejected.
-                if (shortcut.MainKey == KeyCode.Escape || !Enum.IsDefined(typeof(KeyCode), shortcut.MainKey)) shortcut = KeyboardShortcut.Empty;
+                // Stored values that bypassed TrySave, such as Escape in any position, an unknown
+                // key code or a left/right click as the main key in a hand-edited file, are
+                // treated as unbound rather than rejected.
+                if (Problem(shortcut).Length != 0) shortcut = KeyboardShortcut.Empty;
                 // The menu falls back to F7 when its stored shortcut is empty or was discarded
                 // above, so it can always be reopened; cheat bindings stay unbound instead.
                 effectiveShortcut = IsMenu && shortcut.MainKey == KeyCode.None ? new KeyboardShortcut(KeyCode.F7) : shortcut;
@@ -130,7 +153,9 @@
         /// <summary>
         /// The menu binding is always first in Bindings. Auto-save is off while one entry per
         /// command is bound, so the file is written once. A failed save only logs a warning and the
-        /// bindings still work in memory, and SaveOnConfigSet is restored in every case.
+        /// bindings still work in memory, and SaveOnConfigSet is restored in every case. Every
+        /// stored value that fails the key checks is logged as ignored, at start and on each later
+        /// change of its entry.
         /// </summary>
         internal AdminHotkeys(ConfigFile config, ConfigEntry<KeyboardShortcut> menuShortcut, IEnumerable<AdminCheatCommand> commands, Action toggleMenu, ManualLogSource log)
         {
@@ -153,6 +178,24 @@
             }
             catch (Exception error) { log.LogWarning("Could not save hotkey defaults: " + error.Message); }
             finally { config.SaveOnConfigSet = previousSave; }
+            // Reports unusable stored values now, and again whenever a reload or edit puts one
+            // into an entry, since the getter ignores them without telling anyone.
+            foreach (var binding in Bindings)
+            {
+                var current = binding;
+                WarnIfIgnored(current);
+                current.Entry.SettingChanged += delegate { WarnIfIgnored(current); };
+            }
+        }
+
+        /// <summary>
+        /// Logs why a stored shortcut is ignored; the menu then uses F7 and a cheat stays unbound.
+        /// </summary>
+        private void WarnIfIgnored(AdminHotkeyBinding binding)
+        {
+            string problem = binding.StoredProblem;
+            if (problem.Length == 0) return;
+            log.LogWarning("Ignoring stored hotkey for " + binding.Name + ": " + problem + (binding.IsMenu ? " Using F7 instead." : " It stays unbound until changed in Hotkeys."));
         }
 
         /// <summary>
@@ -180,8 +223,10 @@
             if (!Bindings.Contains(binding)) { message = "Unknown hotkey."; return false; }
             shortcut = AdminHotkeyRules.Normalize(shortcut);
             if (binding.IsMenu && shortcut.MainKey == KeyCode.None) { message = "The menu needs a shortcut so you can reopen these settings."; return false; }
-            if (shortcut.MainKey == KeyCode.Escape || shortcut.Modifiers.Contains(KeyCode.Escape)) { message = "Escape is reserved for cancelling. Choose another key."; return false; }
-            if (!Enum.IsDefined(typeof(KeyCode), shortcut.MainKey) || shortcut.Modifiers.Any(k => !Enum.IsDefined(typeof(KeyCode), k))) { message = "This key is not supported."; return false; }
+            // The same checks the Shortcut getter applies to stored values, so nothing saved here
+            // is later ignored.
+            message = AdminHotkeyBinding.Problem(shortcut);
+            if (message.Length != 0) return false;
             message = Conflict(binding, shortcut);
             if (message.Length != 0) return false;
             // Keeps the old value so a failed write can be rolled back; assigning it back also
